Reading a partner record should be all or nothing. Today `ReadPacket` changes the `Player` it is given while it is still working through the packet. If the record ends early or a read fails partway, that `Player` is left with some new values and some old ones, for example a new passive skill next to the old `skillIDs`. A failed read should leave the `Player` exactly as it was, `uuiddb` included, and the failure should still reach the caller as it does now. Complete records must give the same result as today, and the record layout must not change.

`ReadPacket` mixes two jobs on the same lines. It pops values from the packet and stores them in `newPlayer` as it goes. `uuiddb` is written before anything is popped, then `byClass`, `level` and `exp` are each assigned straight from a pop. The two skills go through locals but are stored before `status` is popped, and `partnerAP`, `RefreshTime` and `battleslot` are again assigned directly. So from the first statement to the last pop, the object belonging to the caller is in a state that matches neither the old record nor the new one.

That only matters if a pop can fail, and I expect it can. A packet reader asked for a value beyond the end of its buffer probably throws, though the behaviour of `ZPacketOut` at that point still has to be checked. If it returns a default value instead of throwing, this work neither helps nor harms that case, because the method then has no sign that anything went wrong. If it throws, the method leaves early, and every field assigned so far stays assigned.

Take a `Player` with class 2, level 40, exp 9000, active skill 12, passive skill 31 and `skillIDs` [12, 31]. The incoming record has class 3, level 20, exp 1500, active 12, passive 0, status 1, and then the buffer ends where the transfer time should be. Under the present lines the object ends up with class 3, level 20, exp 1500, `partner_passive_skill` 0 and status 1, while `skillIDs` still says [12, 31] and the transfer time, AP, refresh time and battle slot are the old ones. The passive skill is gone according to one field and present according to another. With the new lines the same failure happens on the same pop, but nothing has been stored yet, so all the values, the identifier included, are the ones the object had before the call.

A cut at the very end is harder to notice. If only the battle slot byte is missing, the present code stores everything else and keeps the old `battleslot`, so a partner looks fully refreshed but sits in a slot that the new record never confirmed. With the new lines that late failure is treated exactly like an early one. I like that there is no longer a position in the record where a failure does more damage than at another.

The method is shared, which is why I want the guarantee here and not in one caller. Replies for login, mail attachments, shop purchases, experience transfer and grade upgrade all go through it. Some of them probably pass a `Player` that was made for the occasion, where a half-filled object is simply dropped. Others may pass one the game already holds, and there the mixture would survive the failed read. I have not confirmed which is which, but the method cannot tell them apart either, so it should be safe for both.

The fix is to pop the whole record into locals first and assign afterwards. The code already leans this way: `_partner_active_skill`, `_partner_passive_skill` and `transDate` are locals today, so I am extending that habit to the remaining fields. The alternatives are worse. Catching the exception and restoring the old values would need a saved copy of every field and would be easy to forget when a field is added. Filling a temporary `Player` and copying it over would rest on what that class does when constructed, and would still need the same list of assignments at the end.

The pop order is the one thing that must not move, since it is the record layout. It stays class, level, exp, active skill, passive skill, status, transfer time, AP, refresh time, battle slot. Today the last three pops come after the skill list is built; now they come before it. That makes no difference to the packet, because building the list reads only the two skill locals. The assignments also keep their present relative order, with `uuiddb` first and `battleslot` last, in case any of those members does more than store a value.

For a complete record nothing changes. With class 3, level 20, active 12 and passive 0, both versions produce class 3, level 20 and `skillIDs` [12], with the remaining fields taken from the same positions. The signature is untouched, so the callers compile as they are. I add no catch: an exception from a pop still travels out of the method, and hiding it would leave the caller continuing to read from a packet that is already out of step.

The comments need attention too. The summary says the method fills `newPlayer` in the fixed order, which would blur the distinction I am introducing, so it should speak of popping in that order and then state what happens when a read fails. The file header is worth a sentence as well, because the rule is easy to break by adding a field with a direct assignment in the middle of the pops.

A test should first pin down a complete record, comparing every field including `skillIDs` for a zero passive skill. Then it should cut the same record at each field boundary, call the method on a `Player` with known, different values, and expect the exception to come out and every value to be untouched. The cut before the transfer time and the one before the battle slot are the two I would insist on, since they show the contradictory skills and the stale slot most clearly.

@@ -1,7 +1,8 @@
 /*
  * Reads the server's full partner list and replaces the player's partners with it. ReadPacket
  * decodes one partner record and is shared with the grade upgrade reply, so its pop order sets the
- * record layout for both.
+ * record layout for both. A record is popped in full before any of it is stored, so a new field
+ * needs a pop in the first half of ReadPacket and an assignment in the second.
  */
 using System;
 using UnityEngine;
@@ -10,40 +11,54 @@
 public class PartnerRefreshListCommand : Command
 {
 	/// <summary>
-	/// Fills newPlayer in this fixed order: class, level, exp, active skill, passive skill, status,
+	/// Pops one record in this fixed order: class, level, exp, active skill, passive skill, status,
 	/// transfer time, AP, refresh time, battle slot. The uuiddb comes in as a parameter because
 	/// callers pop it before the rest of the record.
+	/// newPlayer is filled only after the last pop. If a pop throws, the exception goes on to the
+	/// caller and newPlayer keeps all the values it had, uuiddb included.
 	/// </summary>
 	public static void ReadPacket(ZPacketOut _data, Player newPlayer, long uuiddb)
 	{
-		newPlayer.uuiddb				= uuiddb;
-		
-		newPlayer.byClass				= _data.popByte();
-		newPlayer.level					= _data.popInt();
-		newPlayer.exp					= _data.popInt();
+		// Pop the whole record first. Nothing may be stored in newPlayer before the last pop.
+		byte byClass					= _data.popByte();
+		int level						= _data.popInt();
+		int exp							= _data.popInt();
 		
 		UInt16 _partner_active_skill	= _data.popUShort();
 		UInt16 _partner_passive_skill	= _data.popUShort();
 		
-		newPlayer.partner_active_skill	= _partner_active_skill;
-		newPlayer.partner_passive_skill	= _partner_passive_skill;
-		
-		newPlayer.status				= _data.popByte();
+		byte status						= _data.popByte();
 		
 		long transDate					= _data.popLong();
+		int partnerAP					= _data.popInt();
+		long refreshTime				= _data.popLong();
+		
+		// 전투 슬롯 정보
+		byte battleslot					= _data.popByte();
 		
 		// Only non-zero skill IDs are kept, so active 12 with passive 0 gives skillIDs [12].
 		List<UInt16> _skillIDs		= new List<UInt16>();
 		if(_partner_active_skill != 0)	_skillIDs.Add(_partner_active_skill);
 		if(_partner_passive_skill != 0)	_skillIDs.Add(_partner_passive_skill);
 		
+		// The record is complete, so it can replace what newPlayer held.
+		newPlayer.uuiddb					= uuiddb;
+		
+		newPlayer.byClass					= byClass;
+		newPlayer.level						= level;
+		newPlayer.exp						= exp;
+		
+		newPlayer.partner_active_skill		= _partner_active_skill;
+		newPlayer.partner_passive_skill		= _partner_passive_skill;
+		
+		newPlayer.status					= status;
+		
 		newPlayer.skillIDs					= _skillIDs.ToArray();
-		newPlayer.skillTransCompleteTime	= transDate;			
-		newPlayer.partnerAP					= _data.popInt();
-		newPlayer.RefreshTime				= _data.popLong();
+		newPlayer.skillTransCompleteTime	= transDate;
+		newPlayer.partnerAP					= partnerAP;
+		newPlayer.RefreshTime				= refreshTime;
 		
-		// 전투 슬롯 정보
-		newPlayer.battleslot	= _data.popByte();
+		newPlayer.battleslot				= battleslot;
 
 		AbstractSingleton<Logger>.Instance.LOG_WARNING("PlayerPartnerSkillTransCompleteTime "
 													  + newPlayer.uuiddb + ":" + newPlayer.skillTransCompleteTime);
